A source label can be turned into a document position, but there is no way to go in the other direction. Given a position, for example one selected in a document, callers cannot ask whether it falls inside a particular label. They would have to pick the line and column numbers apart themselves.

Please make it possible to ask a label whether a document position lies entirely within it, limits included. A position without a usable line and column span, or with a span that ends before it starts, should simply count as not inside. Existing conversion from label to position must stay as it is.

The conversion here runs one way for anyone outside the class. GetPosition takes a label's start and end line and column and builds a TextDocumentPosition from them. The reverse half exists only as a private parser that reads the four numbers out of a position's location fragment. It hands back raw integers through out parameters and, being private, offers nothing to a caller who holds a position and wants to know which label it belongs to. The missing piece is the question itself: does this position lie within this label?

One option is to make the parser public as it stands. That would expose four out parameters and leave every caller to write the containment test, which is the part that is easy to get wrong. Another is to compare the position returned by GetPosition with the given one, but that would at best find exact matches, and a selection inside a longer statement would be missed. So I add an extension method on SourceLabel, Covers, which takes a DocumentPosition and returns a bool. The parser stays private and becomes its first step.

The comparison has to treat a line and a column as one ordered pair. Take a label from line 3, column 5 to line 7, column 2, and a position whose numbers are 4, 1, 4, 20. Checking columns separately would reject it, because 1 is less than 5 and 20 is greater than 2, although line 4 is plainly inside. A small private helper, ComparePoints, therefore compares lines first and looks at columns only when the lines are equal. Covers then needs two calls: the label's start must not come after the position's start, and the position's end must not come after the label's end. For this example both results are negative, so the answer is true. Today the parser accepts the same numbers and the story ends there.

The parser also has a weakness that matters as soon as something relies on it: once all four numbers parse, it returns true whatever their order. Suppose the position reads 9, 1, 1, 1, so it ends eight lines before it starts. Against the same label, the start at line 9 is after line 3 and the end at line 1 is before line 7, so both containment checks would pass and Covers would claim a position that begins beyond the label. I make the success branch return whether the start is not after the end. With that, 9, 1, 1, 1 is refused by the parser and Covers answers false. An empty span, where start and end coincide, is still accepted, which suits a bare caret position.

I put the order check in the parser rather than in Covers because a reversed span is a property of the position alone, regardless of the label. The out parameters still hold the parsed numbers when the check fails, but Covers returns before using them. Limits are inclusive on both sides, so a position with exactly the label's own numbers is covered. That also avoids having to decide whether the end column is the last character or the one after it, provided both spans follow the same convention.

GetPosition keeps its signature and body, so existing conversions give what they give now. The opening comment should mention the new question, and the class summary, which only says that it provides extension methods, can say what they relate.

Tests should pin the round trip first: a label should cover the position it produces itself. That depends on TextDocumentPosition writing its fragment in the form the parser expects, which is probably so but still has to be checked. Beyond that, I would fix the multi-line case above, a position at 3, 4, 3, 10 that starts one column too early and gives false, one that ends a column past the label, the reversed span, and an empty span on each limit. Whether a position can have a null location fragment is also worth checking.

@@ -1,7 +1,8 @@
 /*
  * Converts between a source label's line and column span and a document position. GetPosition
  * builds a text position from the label's start and end line and column. The private parser reads
- * those four numbers back out of a position's location fragment.
+ * those four numbers back out of a position's location fragment, and Covers uses them to tell
+ * whether a position lies within a label.
  */
 using System.Text.RegularExpressions;
 using Syritia.Compiler.Model;
@@ -10,7 +11,7 @@
 namespace Syritia.Compiler
 {
     /// <summary>
-    /// Provides extensions methods.
+    /// Provides extension methods that relate source labels to document positions.
     /// </summary>
     public static class CompilerExtensions
     {
@@ -36,6 +37,26 @@
             return new TextDocumentPosition(label.StartLine, label.StartColumn, label.EndLine, label.EndColumn);
         }
 
+        /// <summary>
+        /// Determines whether a document position lies entirely within the source label.
+        /// </summary>
+        /// <param name="label">The source label to test against.</param>
+        /// <param name="position">The position to look for.</param>
+        /// <returns>
+        /// True if the whole span of the position is inside the label, limits included; false if any
+        /// part of it is outside or if the position carries no usable line and column span.
+        /// </returns>
+        public static bool Covers(this SourceLabel label, DocumentPosition position)
+        {
+            int startLine, startColumn, endLine, endColumn;
+            if (!TryParse(position, out startLine, out startColumn, out endLine, out endColumn))
+            {
+                return false;
+            }
+            return ComparePoints(label.StartLine, label.StartColumn, startLine, startColumn) <= 0
+                && ComparePoints(endLine, endColumn, label.EndLine, label.EndColumn) <= 0;
+        }
+
         #endregion // public static methods
 
         #region private methods
@@ -56,9 +77,26 @@
                 && int.TryParse(match.Groups[3].Value, out endLine)
                 && int.TryParse(match.Groups[4].Value, out endColumn))
             {
-                return true;
+                // A span that ends before it starts describes no text, so it is not accepted.
+                return ComparePoints(startLine, startColumn, endLine, endColumn) <= 0;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares two places in a text, by line first and by column only within the same line.
+        /// </summary>
+        /// <returns>
+        /// A negative number if the first place comes before the second, zero if they are equal,
+        /// and a positive number if it comes after.
+        /// </returns>
+        private static int ComparePoints(int line, int column, int otherLine, int otherColumn)
+        {
+            if (line != otherLine)
+            {
+                return line.CompareTo(otherLine);
+            }
+            return column.CompareTo(otherColumn);
         }
 
         #endregion // private methods
